The loading screen always makes the player sit through the full remote loadTime, even after the point where the interstitial has been offered and nothing else is happening. With a long remote value this feels like a frozen game.

Once showTime has been reached in the counting cases (1 and 2), the player should be able to tap or click anywhere to go straight on to the next level. A designer should be able to turn this off in the inspector and, optionally, give an object such as a "Tap to continue" label that shows only while skipping works. Case 3 and the ad cap stay as they are.

The loading screen has three behaviours chosen by caseToUse. Cases 1 and 2 are the ones that make the player wait. Case 1 calls startCaseone, which turns on the canvas and ticks loadingCase once a second. Case 2 ticks doLoadingCount once a second. Both end when timeSpend reaches loadTime, then call CancelInvoke and Next. Case 3 calls Next straight away, so there is nothing to skip there.

showTime already marks the moment after which the ad has had its chance. In case 2, doLoadingCount calls ShowInterStitial from timeSpend >= showTime onward. When an interstitial is loaded and under the cap, that path cancels the ticks, calls Next and shows the ad, so the player never waits. When no ad is loaded, or four have already been shown, every tick from showTime to loadTime does nothing useful. The player watches the animation for loadTime minus showTime more seconds for no reason. loadTime comes from the remote policy, so that gap is not under local control. Update is empty, so today nothing reacts to input at all.

The behaviour I want is a tap-to-continue that turns on at showTime. Before that point the ad logic is still deciding, and skipping could cut off the one moment where an ad is tried. After it, leaving early costs little, because the only things left are the final Next at loadTime and, in case 2, a retry of ShowInterStitial on each tick. Using showTime as the threshold keeps the feature tied to the screen's own timing, so there is no new remote value to add. Such a value would need a field on LoadRemotePolicy, which lives elsewhere and probably matches a stored config format I should not touch.

For state I need two flags. canSkip says skipping is allowed now. leaving says Next has already been called, so nothing should trigger it a second time. The leaving flag matters because of the ordering in doLoadingCount. At the showTime tick, ShowInterStitial may already have called Next and shown the ad. If I then enable skipping without a guard, a tap a moment later would call Next again while the level load and the ad are both in progress. Application.LoadLevel only takes effect at the end of the frame, so this object lives on for the rest of that frame. Setting leaving inside Next itself covers every path at once: the tick paths, ShowInterStitial, case 3, the loadTime == 0 branch in docase2, and any outside caller of the public Next. Next still loads the same "Man" plus Scene level as before. It only records that it ran, clears canSkip and hides the hint first.

The switch-on goes into a small EnableSkip helper. It returns early when the option is off, when skipping is already on, or when leaving is set. Otherwise it sets canSkip, logs the moment, and activates skipHint if one was assigned. The tick functions call it when timeSpend >= showTime. In loadingCase I place the call after the loadTime check, so that on the final tick Next has already set leaving and EnableSkip does nothing. In doLoadingCount I place it right after ShowInterStitial inside the existing showTime block, for the same reason: if the ad path just called Next, the call is a no-op.

Update does the actual skip. When allowTapToSkip, canSkip and !leaving all hold and a tap happened this frame, it logs, calls CancelInvoke so no later tick can call Next, and calls Next. The tap check is its own little function. It accepts Input.GetMouseButtonDown(0) for the editor and desktop, and any touch in TouchPhase.Began for devices. Touches usually also simulate the mouse button, but checking touches directly keeps it working if that simulation is turned off. Both checks are plain UnityEngine calls, and the file already imports UnityEngine.

I considered wiring this as a UI button with an OnClick to Next, since Next is already public. That would need a scene change and has no way to know when showTime has passed. The player could skip at once and bypass the ad attempt. I also considered shortening loadTime on the fly when no ad is available. That hides the choice from the player and makes case 1's animator speed, which is set from 2.0f/loadTime, fall out of step. Tapping keeps the timing logic as it is and only adds an early exit.

For the designer-facing side, allowTapToSkip is a public field that defaults to true and can be unticked in the inspector. With it off, EnableSkip and Update both return at once, so the screen behaves exactly as it does now. skipHint is an optional public GameObject. Start deactivates it right after MyAdsManager.HideBanner, so it never shows before its time. If it is null, every use is skipped.

Case 1 needs a check against the ad. When an interstitial is loaded, docase1 calls ShowInterStitial and invokes startCaseone half a second later. The ticks therefore begin while the ad is probably still covering the screen. Skipping only turns on at timeSpend >= showTime. That is at least showTime seconds after startCaseone, or never if showTime is larger than loadTime. A tap that lands on the ad itself is probably taken by the ad overlay and not seen by Unity's Input, but that still has to be checked on a device. If showTime is 0 in case 1, the first tick at one second turns on skipping, because timeSpend is already 1 there.

Take the defaults in the fields, loadTime 5 and showTime 2, in case 2 with no interstitial loaded. Today doLoadingCount runs once at once, bringing timeSpend from -1 to 0, then ticks to 1, 2, 3, 4 and 5. From 2 on it calls ShowInterStitial, which does nothing. At 5 it logs "Done Loading" and loads the level, so the player waits about five seconds. With the new lines the tick at 2 also turns on skipping and shows the hint. If the player taps at about three seconds, Update cancels the ticks and calls Next. The level loads two seconds sooner, and the tick at 5 never happens.

Same values, but with an interstitial loaded and under the cap. At timeSpend 2, ShowInterStitial cancels the ticks, calls Next, which now sets leaving, and shows the ad. The EnableSkip call that follows returns early, so no hint appears and a tap does nothing. That matches today's behaviour exactly. In case 1 with the same numbers, loadingCase counts 1 to 5 after startCaseone, skipping turns on at 2, and a tap before 5 leaves early.

A few edge cases. If showTime is greater than loadTime, loadTime is reached first and skipping never turns on. If loadTime is 0 in case 2, the first doLoadingCount already calls Next, so leaving is set before anything else can run. Case 3 calls Next at once, so the flag is set and Update stays idle. The "timer" and "Done Loading" logs, the ad cap of four and the level name rule are all unchanged. The header comment and the comment in doLoadingCount describe the ticks in detail, so both gain a short mention of the tap.

A test should pin down several things. A tap before showTime does nothing. A tap after showTime with no ad available loads the level once and stops further ticks. A tap after the ad path already called Next does not load a second time. With allowTapToSkip off, input is ignored throughout. And skipHint is inactive at start, active once skipping is allowed, and inactive again once Next has run.

@@ -4,6 +4,8 @@
  * counts seconds. Case 2 counts seconds, tries an ad once showTime is reached, and leaves at
  * loadTime. Case 3 tries an ad and leaves at once. Leaving goes through Next, which loads "Man"
  * plus the "Scene" value. Ads are tried only while fewer than four have been shown.
+ * In cases 1 and 2, once showTime is reached the player may tap or click to leave early, unless
+ * allowTapToSkip is turned off. skipHint, if set, is shown only while that is possible.
  */
 using UnityEngine;
 
@@ -18,10 +20,23 @@
 	/// starts at 0, and its first tick comes after one second.
 	/// </summary>
 	int timeSpend = -1;	
+	/// <summary>
+	/// When true, the player can tap or click to leave once showTime has been reached.
+	/// </summary>
+	public bool allowTapToSkip = true;
+	/// <summary>
+	/// Optional object (for example a "Tap to continue" label) shown only while skipping is possible.
+	/// </summary>
+	public GameObject skipHint;
+	bool canSkip = false;
+	bool leaving = false;
 
 	// Use this for initialization
 	void Start () {
 		MyAdsManager.HideBanner();
+		if (skipHint != null) {
+			skipHint.SetActive(false);
+		}
 		loadTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().loadTime;
 		showTime = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().showTime;
 		caseToUse = GameObject.Find ("LoadAdsApp").GetComponent<LoadRemotePolicy> ().caseToUse;
@@ -51,6 +66,9 @@
 			// Stops the repeating tick before the scene change so it cannot call Next again.
 			CancelInvoke();
 			Next();
+		}
+		if(timeSpend >= showTime){
+			EnableSkip();
 		}
 	}
 	
@@ -128,15 +146,46 @@
 		}
 	}
 	
+	void EnableSkip () {
+		if (!allowTapToSkip || canSkip || leaving) {
+			return;
+		}
+		canSkip = true;
+		Debug.Log("skip allowed at "+timeSpend);
+		if (skipHint != null) {
+			skipHint.SetActive(true);
+		}
+	}
+
+	bool TappedThisFrame () {
+		if (Input.GetMouseButtonDown (0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch (i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
-
+		if (!allowTapToSkip || !canSkip || leaving) {
+			return;
+		}
+		if (TappedThisFrame ()) {
+			Debug.Log("Loading skipped at "+timeSpend);
+			// Stops the repeating tick so it cannot call Next again after the skip.
+			CancelInvoke();
+			Next();
+		}
 	}
 
 	void doLoadingCount(){
 		timeSpend++;
 		// With loadTime 5 and showTime 2, the ticks give 0, 1, 2 and so on. From 2 onward, each
-		// tick tries an ad, and at 5 the scene loads.
+		// tick tries an ad and the player may tap to leave, and at 5 the scene loads.
 		if(timeSpend>=loadTime){
 			Debug.Log("Done Loading");
 			CancelInvoke();
@@ -144,12 +193,19 @@
 		}
 		if(timeSpend>=showTime){
 			ShowInterStitial();
+			// Does nothing if ShowInterStitial or the loadTime check has already called Next.
+			EnableSkip();
 		}
 	}
 
 	
 	
 	public void Next(){
+		leaving = true;
+		canSkip = false;
+		if (skipHint != null) {
+			skipHint.SetActive(false);
+		}
 		Application.LoadLevel("Man"+PlayerPrefs.GetInt("Scene",1));
 	}
 	void OnDestroy(){
